The report commands leave the add-in in a bad state when something goes wrong. If the no-cost, internal review or client report throws partway through, the paste and background-update flags stay raised. The "正在准备生成..." status text is never restored. The manufacturer report has a similar problem: it leaves background updating switched on after a failure.

Only the manufacturer report refuses to run while a cell is still being edited. The other three build anyway.

All four report commands should follow one guarded sequence. Each should refuse to run in edit mode, and each should always restore flags and the status bar.

Three ribbon handlers build reports the same way: buttonReportHidePrice_Click, buttonReport_Click and btnCustomReport_Click. Each logs the user action and checks ActiveWorkbook. It sets the status bar to "正在准备生成...", sets isPasteBOM to true, calls ResetEntryMode and sets IsUpdataBackground to true. The two data-driven reports then call GetSCMDATA_Sync. Each handler then constructs a ReportHelper and calls the matching ReportHelper method. Only after that call returns do the next three lines set IsUpdataBackground and isPasteBOM back to false and call SetExcelStatusBarText. None of these statements sit inside a try block.

If GetSCMDATA_Sync, the ReportHelper constructor or the report method throws, the exception leaves the handler before those three lines run. Both flags stay true. They probably change how sheet-change handling behaves elsewhere in the add-in, because IsUpdataBackground carries the comment "自动更新背景色" and isPasteBOM is named after pasting. The status bar keeps "正在准备生成...". SetExcelStatusBarText also closes the progress form held in ConfigCache, so that form probably stays open too. The comment in buttonReportHidePrice_Click already promises that the flags "stay raised only while the report runs". That promise holds only on the happy path.

btnManufacturerReport_Click is closer to correct, because it wraps its work in try/catch/finally and SetExcelStatusBarText runs in finally. Its IsUpdataBackground = false, however, sits on the success path right after the ReportHelper call. If that call throws, the catch logs the exception, shows the edit-mode warning unless the message equals the DateTime parse text, and returns, and background updating stays switched on.

The manufacturer handler also does something the other three skip. After ResetEntryMode it asks IsEdit and, when Excel is still in edit mode, asks the user to double-click the 型号规格 cell and commit it, then returns. That check exists because ResetEntryMode is evidently not always enough. The other three call the same ResetEntryMode and then build the report regardless. They read the sheet while an edit may still be pending, which is exactly what the manufacturer handler guards against.

I want one private method that every report command goes through. It takes an optional action-log label and says whether to raise isPasteBOM and whether to fetch the SCM data. It also takes a delegate that receives the new ReportHelper and the DataSet, which is null when nothing is fetched. The method logs the label if one is given, reads ActiveWorkbook once and warns with "请打开报价工程" if it is null. It then sets the status text. Inside a try it raises isPasteBOM when asked, calls ResetEntryMode and runs the IsEdit check with the existing warning. Next it raises IsUpdataBackground, fetches the DataSet when asked, constructs the ReportHelper and calls the delegate. The finally clears whatever it raised and calls SetExcelStatusBarText. The method returns true only when the delegate completed.

I track "raised by me" in two locals instead of clearing both flags unconditionally. On the edit-mode early return, IsUpdataBackground has not been touched yet, and I do not want to switch off a value some other operation may own. On the normal path the effect is identical to today, because each flag the report raises is cleared again.

Another option is to paste try/finally into each of the three handlers. That would fix the stale state but would keep four copies of the same sequence. They already drift in small ways: the status text is set at different points, and the manufacturer handler has the edit check while the others do not. A shared sequence makes each handler a single call that names its label, its flags and its ReportHelper method. I write the delegates as anonymous delegate(...) blocks, because the file already uses that style for the login FormClosed handler.

Exceptions from the three reports still propagate to whoever invokes the ribbon callback, exactly as today. I add no catch for them, so error reporting does not change. The only difference is that the flags and status bar are restored before the exception leaves. For the manufacturer report, I keep its own try/catch around the call to the shared method. The catch still logs the exception and shows the warning unless the message equals the DateTime parse text, then returns. ismodelSum and IsHideNoCabinet are still reset only when the report completed. The shared method returns false on the edit-mode path, so they are not reset there either, which matches the current early return.

There are a few ordering shifts. For buttonReport_Click and btnCustomReport_Click the status text is now set before the flags instead of after them, which the user cannot tell apart. For the manufacturer report, ResetEntryMode and IsEdit now run inside the shared method, and the ReportHelper is now constructed after IsUpdataBackground is raised instead of before. The other three reports already use that order. On a manufacturer failure, the finally inside the shared method now runs before the outer catch. The progress form is closed and the status text restored before the warning box appears, rather than after. I consider that an improvement, since the warning no longer sits on top of a stale progress display. For the two data-driven reports, GetSCMDATA_Sync still runs before the ReportHelper is constructed.

Here is the first example. Take btnCustomReport_Click where GetSCMDATA_Sync throws. Today isPasteBOM is true and IsUpdataBackground is true, the status bar reads "正在准备生成..." and the exception propagates. With the shared sequence, the same exception propagates, but isPasteBOM and IsUpdataBackground are both false and SetExcelStatusBarText has restored strStatusBarText.

Here is the second example. Take buttonReportHidePrice_Click while Excel stays in edit mode after ResetEntryMode. Today the report is generated against a sheet with an uncommitted edit. With the shared sequence, the user sees the 型号规格 warning and no ReportHelper is created. isPasteBOM, which was raised before ResetEntryMode, is cleared again and the status text is restored. This is the one behaviour change a user of those three commands will notice, and the task asks for it.

The manufacturer report does not log a user action today, so it passes no label and still logs nothing. The hide-price report passes false for the data fetch, so it still fetches no DataSet. The other two pass true. None of the callers change: OnAction still calls the four public handlers with the same signatures. The header comment describes the old per-handler sequence, so I rewrite it to describe the shared one and the finally guarantee. I also rewrite the manufacturer handler's summary, which mentions try/finally and its own edit-mode return that now live in the shared method.

A test should pin down four things. When the delegate throws, isPasteBOM and IsUpdataBackground end false and SetExcelStatusBarText has run. When IsEdit is true, the delegate is never called and IsUpdataBackground is never raised. The manufacturer report leaves ismodelSum unchanged on failure and resets it on success. The hide-price path passes a null DataSet, and the two others receive the value from GetSCMDATA_Sync.

@@ -1,9 +1,11 @@
 /*
  * Handles the add-in's ribbon and context-menu actions: report generation, the component-selection
- * task pane, login and logout, and folder commands, plus a few worksheet helpers. The report
- * handlers share one sequence. Each checks that a workbook is open, shows a status-bar message and
- * raises the isPasteBOM and IsUpdataBackground flags. It then passes the active workbook to a new
- * ReportHelper, clears the flags and calls SetExcelStatusBarText to restore the saved status text.
+ * task pane, login and logout, and folder commands, plus a few worksheet helpers. All report
+ * handlers run through RunReportGeneration. It checks that a workbook is open, shows a status-bar
+ * message, raises isPasteBOM where the report asks for it and commits any unfinished cell edit,
+ * refusing to go on while Excel is still in edit mode. It then raises IsUpdataBackground, passes
+ * the active workbook to a new ReportHelper and, in a finally block, clears the flags it raised and
+ * calls SetExcelStatusBarText, so a failed report never leaves the flags set or the status bar stale.
  * Login outcomes go through AfterLogin or BeforeLogin(false), and OneWorkbook records which
  * workbook the task pane was last built for.
  */
@@ -95,104 +97,44 @@
             return true;
         }
         /// <summary>
-        /// Builds the report without cost figures. Unlike the two report handlers below it, this
-        /// one fetches no DataSet and passes nothing to ReportHelper.
-        /// </summary>
-        public void buttonReportHidePrice_Click(ExcelDna.Integration.CustomUI.IRibbonControl ribbonControl)
-        {
-            // Records the user action under the report's label before any check, so it is logged
-            // even when no workbook is open.
-            Velnera.Common.UserActionLog.InsertUserActionLog("无成本报表", 1);
-
-            if (Globals.ThisAddIn.Application.ActiveWorkbook == null)
-            {
-
+        /// Shared sequence behind every report command. It logs the user action when a label is
+        /// given, checks that a workbook is open, commits any unfinished cell edit and refuses to
+        /// build the report while Excel is still in edit mode. Otherwise it raises the flags,
+        /// fetches the SCM data when asked and hands a new ReportHelper to generate. Returns true
+        /// only when generate ran to completion. Exceptions from generation still reach the
+        /// caller, but only after the flags raised here are cleared and the status bar restored.
+        /// </summary>
+        private bool RunReportGeneration(string actionLogLabel, bool raisePasteBOM, bool fetchScmData, Action<ReportHelper, DataSet> generate)
+        {
+            if (!string.IsNullOrEmpty(actionLogLabel))
+            {
+                // Records the user action under the report's label before any check, so it is
+                // logged even when no workbook is open.
+                Velnera.Common.UserActionLog.InsertUserActionLog(actionLogLabel, 1);
+            }
+
+            Excel.Workbook workbook = Globals.ThisAddIn.Application.ActiveWorkbook;
+            if (workbook == null)
+            {
                 Velnera.Utils.MyMessageBox.MessageBoxShowWarning("请打开报价工程");
-                return;
+                return false;
             }
             Globals.ThisAddIn.Application.StatusBar = "正在准备生成...";
-            // isPasteBOM and IsUpdataBackground stay raised only while the report runs. They are
-            // cleared at the end of this method, after the ReportHelper call returns.
-            isPasteBOM = true;
-            // Leaves cell entry mode before the report reads the sheet, so an unfinished cell edit
-            // does not interfere.
-            ConfigCache._ExcelHelper.ResetEntryMode();
-            IsUpdataBackground = true;//自动更新背景色
-            ReportHelper reportHelper = new ReportHelper(Globals.ThisAddIn.Application.ActiveWorkbook);
-            reportHelper.buttonReportHidePrice_Click();//报表生成，放在最后调用，如果在生成报表前调用，存在bug，报表生成失去列宽
-            IsUpdataBackground = false;//自动更新背景色
-            isPasteBOM = false;
-            SetExcelStatusBarText();
-        }
-
-        /// <summary>
-        /// Builds the internal review report from data fetched synchronously by GetSCMDATA_Sync.
-        /// </summary>
-        public void buttonReport_Click(ExcelDna.Integration.CustomUI.IRibbonControl ribbonControl)
-        {
-            Velnera.Common.UserActionLog.InsertUserActionLog("内部审核报表", 1);
-
-            if (Globals.ThisAddIn.Application.ActiveWorkbook == null)
-            {
-                Velnera.Utils.MyMessageBox.MessageBoxShowWarning("请打开报价工程");
-                return;
-            }
-
-            isPasteBOM = true;
-            ConfigCache._ExcelHelper.ResetEntryMode();
-            IsUpdataBackground = true;//自动更新背景色
-            Globals.ThisAddIn.Application.StatusBar = "正在准备生成...";
-            // The DataSet is fetched before the ReportHelper is created and is passed straight
-            // into report generation.
-            DataSet set = GetSCMDATA_Sync();
-            ReportHelper reportHelper = new ReportHelper(Globals.ThisAddIn.Application.ActiveWorkbook);
-            reportHelper.buttonReport_Click(set);
-            IsUpdataBackground = false;//自动更新背景色
-            isPasteBOM = false;
-            SetExcelStatusBarText();
-
-        }
-
-        /// <summary>
-        /// Builds the client-facing report. Its flow matches buttonReport_Click except for the
-        /// label logged and the ReportHelper method called.
-        /// </summary>
-        public void btnCustomReport_Click(ExcelDna.Integration.CustomUI.IRibbonControl ribbonControl)
-        {
-            Velnera.Common.UserActionLog.InsertUserActionLog("甲方客户报表", 1);
-
-            if (Globals.ThisAddIn.Application.ActiveWorkbook == null)
-            {
-                Velnera.Utils.MyMessageBox.MessageBoxShowWarning("请打开报价工程");
-                return;
-            }
-
-            isPasteBOM = true;
-            ConfigCache._ExcelHelper.ResetEntryMode();
-            IsUpdataBackground = true;//自动更新背景色
-            Globals.ThisAddIn.Application.StatusBar = "正在准备生成...";
-            DataSet set = GetSCMDATA_Sync();
-            ReportHelper reportHelper = new ReportHelper(Globals.ThisAddIn.Application.ActiveWorkbook);
-            reportHelper.btnCustomReport_Click(set);
-            IsUpdataBackground = false;//自动更新背景色
-            isPasteBOM = false;
-            SetExcelStatusBarText();
-        }
-
-        /// <summary>
-        /// Builds the manufacturer report inside try/finally, so the status bar is restored on
-        /// every exit path. That includes the early return when a cell is still being edited.
-        /// </summary>
-        public void btnManufacturerReport_Click(ExcelDna.Integration.CustomUI.IRibbonControl ribbonControl)
-        {
-            if (Globals.ThisAddIn.Application.ActiveWorkbook == null)
-            {
-                Velnera.Utils.MyMessageBox.MessageBoxShowWarning("请打开报价工程");
-                return;
-            }
-            Globals.ThisAddIn.Application.StatusBar = "正在准备生成...";
+
+            // isPasteBOM and IsUpdataBackground stay raised only while the report runs. Each one is
+            // cleared in finally only if it was raised here, so a failed or refused report never
+            // leaves them set and a value owned by another operation is not switched off.
+            bool pasteBOMRaised = false;
+            bool backgroundRaised = false;
             try
             {
+                if (raisePasteBOM)
+                {
+                    isPasteBOM = true;
+                    pasteBOMRaised = true;
+                }
+                // Leaves cell entry mode before the report reads the sheet, so an unfinished cell
+                // edit does not interfere.
                 ConfigCache._ExcelHelper.ResetEntryMode();
 
                 // If Excel is still in edit mode after ResetEntryMode, the user is asked to commit
@@ -200,18 +142,90 @@
                 if (ConfigCache._ExcelHelper.IsEdit())
                 {
                     PrivUtilTools.MessageBoxShowWarning(this, "亲,请双击【型号规格】单元格，然后点击任意单元格保存后，再来试。此问题我们正在努力优化中...");
-                    return;
-                }
-                ReportHelper reportHelper = new ReportHelper(Globals.ThisAddIn.Application.ActiveWorkbook);
+                    return false;
+                }
+
                 IsUpdataBackground = true;//自动更新背景色
-                reportHelper.btnManufacturerReport_Click(ribbonControl);//报表生成，放在最后调用，如果在生成报表前调用，存在bug，报表生成失去列宽
-                IsUpdataBackground = false;//自动更新背景色
+                backgroundRaised = true;
+
+                // When requested, the DataSet is fetched before the ReportHelper is created and is
+                // passed straight into report generation; otherwise generate receives null.
+                DataSet set = fetchScmData ? GetSCMDATA_Sync() : null;
+                ReportHelper reportHelper = new ReportHelper(workbook);
+                generate(reportHelper, set);//报表生成，放在最后调用，如果在生成报表前调用，存在bug，报表生成失去列宽
+                return true;
+            }
+            finally
+            {
+                if (backgroundRaised)
+                {
+                    IsUpdataBackground = false;//自动更新背景色
+                }
+                if (pasteBOMRaised)
+                {
+                    isPasteBOM = false;
+                }
+                SetExcelStatusBarText();
+            }
+        }
+
+        /// <summary>
+        /// Builds the report without cost figures. Unlike the two report handlers below it, this
+        /// one fetches no DataSet and passes nothing to ReportHelper.
+        /// </summary>
+        public void buttonReportHidePrice_Click(ExcelDna.Integration.CustomUI.IRibbonControl ribbonControl)
+        {
+            RunReportGeneration("无成本报表", true, false, delegate(ReportHelper reportHelper, DataSet set)
+            {
+                reportHelper.buttonReportHidePrice_Click();
+            });
+        }
+
+        /// <summary>
+        /// Builds the internal review report from data fetched synchronously by GetSCMDATA_Sync.
+        /// </summary>
+        public void buttonReport_Click(ExcelDna.Integration.CustomUI.IRibbonControl ribbonControl)
+        {
+            RunReportGeneration("内部审核报表", true, true, delegate(ReportHelper reportHelper, DataSet set)
+            {
+                reportHelper.buttonReport_Click(set);
+            });
+        }
+
+        /// <summary>
+        /// Builds the client-facing report. Its flow matches buttonReport_Click except for the
+        /// label logged and the ReportHelper method called.
+        /// </summary>
+        public void btnCustomReport_Click(ExcelDna.Integration.CustomUI.IRibbonControl ribbonControl)
+        {
+            RunReportGeneration("甲方客户报表", true, true, delegate(ReportHelper reportHelper, DataSet set)
+            {
+                reportHelper.btnCustomReport_Click(set);
+            });
+        }
+
+        /// <summary>
+        /// Builds the manufacturer report through RunReportGeneration without raising isPasteBOM
+        /// and without logging a user action. Failures are caught here; by the time the catch
+        /// runs, the shared sequence has already cleared IsUpdataBackground and restored the
+        /// status bar.
+        /// </summary>
+        public void btnManufacturerReport_Click(ExcelDna.Integration.CustomUI.IRibbonControl ribbonControl)
+        {
+            try
+            {
+                bool generated = RunReportGeneration(null, false, false, delegate(ReportHelper reportHelper, DataSet set)
+                {
+                    reportHelper.btnManufacturerReport_Click(ribbonControl);
+                });
 
                 // ismodelSum and IsHideNoCabinet are reset only after a successful generation; the
-                // catch path leaves them as they were.
-                ismodelSum = false;
-                IsHideNoCabinet = false;
-
+                // catch path and the edit-mode refusal leave them as they were.
+                if (generated)
+                {
+                    ismodelSum = false;
+                    IsHideNoCabinet = false;
+                }
             }
             catch (Exception ex)
             {
@@ -223,13 +237,7 @@
 
                     PrivUtilTools.MessageBoxShowWarning(this, "亲,请双击【型号规格】单元格，然后点击任意单元格保存后，再来试。此问题我们正在努力优化中...");
                 }
-                return;
-            }
-            finally
-            {
-                SetExcelStatusBarText();
-            }
-
+            }
         }
 
         /// <summary>
